Tidy up the cannon's target, aim, fire and load logic without changing how it plays. Today the pause-then-load sequence is written out twice, once after spawning and once after a shot. The target search both overwrites the current target and returns it, and its only caller ignores the result. The firing conditions sit several levels deep, and coroutines are started by string, so a misspelt name would not be caught at compile time. We want one load path, one clear place where the target is set, and compiler-checked coroutine starts. Aim, spread, cooldown, spawn order and public fields must stay as they are.

The cannon has one real piece of state, bulletLoaded, and two coroutines that bring it back to true. Shooting spawns the shot, clears the flag, waits shootPause seconds and sets the flag. JustSpawned waits the same shootPause seconds, draws a new rotationOffset and sets the flag. The wait and the final assignment are the same rule written twice, so any later change to the cooldown has to be made in both places, and forgetting one would make the first shot behave differently from the rest.

Shooting is also really two things in one. Everything before its yield happens immediately, inside the physics step that starts it, and only the tail needs to be a coroutine. Reading FixedUpdate, I have to know that a coroutine runs up to its first yield synchronously to see why the flag is already down by the next step. If the immediate part is an ordinary method, Shoot, that becomes plain: it spawns, plays the sound, clears bulletLoaded and then starts the load.

For the shared tail I want a single coroutine, LoadAfterPause, used by both Start and Shoot. The one difference between the two cases is the offset, which is redrawn after the spawn pause but not after a shot. A bool parameter carries that, and I pass it by name at both calls so that they read clearly. Redrawing on every load would be simpler still, but it would change the spread from one value per cannon to one per shot, which is a gameplay change and not a tidy-up.

I considered keeping JustSpawned and having it yield on a shared inner coroutine before drawing the offset. That sets bulletLoaded before the draw, the reverse of the present order, and makes correctness depend on when the outer coroutine resumes. The flat version keeps wait, draw, load in exactly that sequence, so the first shot always uses the second offset.

The first draw in Start looks redundant at a glance, but it is not. FixedUpdate aims the cannon during the spawn pause as well, whether or not it is loaded, so without that draw the barrel would sit at offset zero until the first load. Dropping it would also consume one fewer random number. I keep it and let its comment say what it is for.

FindClosestEnemy has an awkward contract: it writes the closest field inside its loop and then returns the same field, and FixedUpdate throws the return value away. I would rather have it compute a local and return it, with FixedUpdate doing the single assignment. The subtle part is the case where no object carries the Player tag, because the field then keeps its previous value. Starting the local from closest, not from null, preserves that. If the old target has been destroyed, Unity's null comparison still makes FixedUpdate stop early, as it does now.

Take a cannon at (0, 0) with tagged objects at (3, 4) and (0, 2). The squared distances are 25 and 4, so the present loop sets closest first to the former and then to the latter, and the new loop does the same to its local before handing back the object at (0, 2). With no tagged objects and closest already pointing at some live object, both versions leave the cannon aiming at that object. The distance comparison stays strict, so of two equally near objects the first one found still wins.

In FixedUpdate an early return on a null target and one combined condition replace the nesting. The order within that condition matters: bulletLoaded comes first, so enemyCarriage is still only touched when the cannon is loaded. For aiming I keep the normalisation, because Unity turns a near-zero vector into zero and that decides the angle when the target sits on top of the cannon. A target at (3, 4) from the origin gives a direction of (0.6, 0.8), an angle of about 53.13 degrees and, with an offset of 5, a rotation of about 58.13, before and after alike.

In the spawning code I drop the unused newThing local and read position and rotation from barrelEnd directly, since it is already a Transform. I leave the muzzle flash's separate parent assignment alone. Passing the parent to Instantiate looks like an obvious shortcut, but it treats the prefab's scale as local, whereas assigning parent keeps the world scale, so a scaled barrel would change the size of the flash.

Passing the coroutine itself to StartCoroutine means a rename or typo fails to compile. The cost is that the names Shooting and JustSpawned go away, and StopCoroutine with a string only works on coroutines started by string. Both methods are private, so it is unlikely that anything relies on this, but a search for those strings still has to be done. If an Instantiate call throws, the flag has not yet been cleared in either version, and the call to Shoot is the last thing FixedUpdate does, so nothing after it is skipped.

The hazard tests already build a Cannon component, and the field names and types such a test would touch stay put. What is worth pinning is the cycle: with shootPause at 3 the cannon is unloaded after Start, loads once 3 seconds have passed, fires exactly once when the player is in the arena, and stays unloaded for another 3 seconds. A second check should confirm that the offset does not change between consecutive shots, and a third that closest survives the loss of the Player tag on every object. The header comment names the old coroutines, so it has to describe the new flow too.

@@ -1,10 +1,10 @@
 /*
  * Aims a 2D cannon at the nearest object tagged Player on every physics step and fires on a
- * cooldown. Start leaves it unloaded and runs JustSpawned, which loads it after shootPause
- * seconds. FixedUpdate turns the cannon toward its target and, while loaded and enemyCarriage
- * reports the player in the arena, runs Shooting. Shooting spawns a bullet and muzzle flash, plays
- * the shot sound and unloads, then reloads after shootPause. bulletLoaded is the flag shared by
- * all three steps.
+ * cooldown. Start leaves it unloaded, and every load, the first one included, goes through
+ * LoadAfterPause, which waits shootPause seconds. FixedUpdate turns the cannon toward its target
+ * and, while loaded and enemyCarriage reports the player in the arena, calls Shoot. Shoot spawns a
+ * bullet and muzzle flash, plays the shot sound, unloads and starts the next load. bulletLoaded is
+ * the flag shared by all three steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,72 +40,70 @@
     {
         bulletLoaded = false;
         audioManager = AudioManager.instance;
-        StartCoroutine("JustSpawned");
-        // JustSpawned draws this again before the first shot.
+        StartCoroutine(LoadAfterPause(drawNewOffset: true));
+        // Used for aiming during the first pause. It is drawn again before the first shot.
         rotationOffset = Random.Range(lowEnd, highEnd);
     }
 
     private void FixedUpdate()
     {
-        FindClosestEnemy();
-        if (closest != null)
+        closest = FindClosestEnemy();
+        if (closest == null)
         {
-            Vector3 dir = closest.transform.position - transform.position;
-            dir.Normalize();
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            // Atan2 gives the angle from the +x axis, so a target straight above, with dir (0,1),
-            // gives 90 degrees before the offset is added.
-            transform.rotation = Quaternion.Euler(0f, 0f, angle + rotationOffset);
-            if (bulletLoaded == true)
-            {
-                if (enemyCarriage.playerInArena == true)
-                {
-                    // Coroutines are started here by name, so the string must match the method
-                    // name exactly.
-                    StartCoroutine("Shooting");
-                }
-            }
+            return;
+        }
+
+        Vector3 dir = (closest.transform.position - transform.position).normalized;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        // Atan2 gives the angle from the +x axis, so a target straight above, with dir (0,1),
+        // gives 90 degrees before the offset is added.
+        transform.rotation = Quaternion.Euler(0f, 0f, angle + rotationOffset);
+        if (bulletLoaded && enemyCarriage.playerInArena)
+        {
+            Shoot();
         }
     }
 
     GameObject FindClosestEnemy()
     {
-        GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("Player");
+        GameObject nearest = closest;
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
-        // Squared distances are compared, which keeps the same order as real distances. If no
-        // object has the tag, closest keeps its previous value.
-        foreach(GameObject go in gos)
+        // Squared distances are compared, which keeps the same order as real distances. Starting
+        // from closest means the previous target is returned if no object has the tag.
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player"))
         {
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
+            float curDistance = (go.transform.position - position).sqrMagnitude;
             if (curDistance < distance)
             {
-                closest = go;
+                nearest = go;
                 distance = curDistance;
             }
         }
-        return closest;
+        return nearest;
     }
 
-    IEnumerator Shooting()
+    void Shoot()
     {
-        GameObject newThing = Instantiate(BulletPrefab, barrelEnd.transform.position, barrelEnd.transform.rotation);
+        Instantiate(BulletPrefab, barrelEnd.position, barrelEnd.rotation);
         Transform MuzzleFlash = Instantiate(MuzzleFlashPrefab, barrelEnd.position, barrelEnd.rotation);
         MuzzleFlash.parent = barrelEnd;
         audioManager.PlaySound(weaponShootSound);
-        // Cleared before the yield, so FixedUpdate sees an unloaded cannon on its next step and
-        // does not start a second Shooting during the pause.
+        // Cleared before the load starts, so FixedUpdate sees an unloaded cannon on its next step
+        // and does not shoot again during the pause.
         bulletLoaded = false;
-        yield return new WaitForSeconds(shootPause);
-        bulletLoaded = true;
+        StartCoroutine(LoadAfterPause(drawNewOffset: false));
     }
 
-    IEnumerator JustSpawned()
+    // The offset is drawn only for the load after spawning, and before bulletLoaded is set, so the
+    // first shot already uses it and later shots keep it.
+    IEnumerator LoadAfterPause(bool drawNewOffset)
     {
         yield return new WaitForSeconds(shootPause);
-        rotationOffset = Random.Range(lowEnd, highEnd);
+        if (drawNewOffset)
+        {
+            rotationOffset = Random.Range(lowEnd, highEnd);
+        }
         bulletLoaded = true;
     }
 }
